Equipment suggestions can leave a spare copy in the inventory while a character who would gain from it gets nothing. When two characters want the same item and two copies exist, the one who gains less may be passed over, depending only on the order in which characters are processed. Hand out copies so that the largest gain is served first and a copy stays unused only if no character still without a suggestion for that slot gains from it. Equal gains should go to the higher level, then the higher XP. Keep one suggestion per character and slot, listed in the same character order as now.

AssignOptimalSuggestions receives an index from item to the characters who would gain from it, plus a table counting copies by item id. It turns the index into per-character lists, sorts both views by score difference, and then visits each character once. Lower differences mean larger gains, so the front of every sorted list is the best match.

The trouble sits in that single visit. For each item that is in stock, the code walks the item's candidates and settles on one suggested character. If that is the character being visited, the copy is handed over. If it is someone else, the visited character moves on to the next item in its own list, and is never looked at again once that list ends.

What the walk ignores is how many copies there are. The stock is tested only for being above zero, so two copies are treated exactly like one: the best candidate blocks everyone else, even though a second copy would remain after that candidate is served. The reservation dictionary has the same limit, since it holds one character per item.

Take item X with two copies, character A with a difference of -10 and character B with -30, neither having any other candidate item, and A visited first. The sorted list for X is B, then A. Visiting A, the walk starts at B, finds no reservation in the way, sees that -10 is greater than -30, and stops there. B is not A, so X is reserved for B and A has nothing left to try. B is visited next and takes a copy. The count ends at 1, and A has no suggestion.

Reverse the visiting order and the same data comes out right. B is served, the index is rebuilt without B, and A then finds itself alone on the list and takes the second copy. An outcome that flips with dictionary order is a sign that the algorithm is wrong, not merely a matter of taste about priorities.

I could patch the walk so that it counts the candidates ahead of the visited character and compares that with the stock. That is not sound on its own, because a candidate ahead may end up with a better item and never need this one. The existing check on the other character's top item is already an attempt to guess at that, and making it stock-aware means guessing about several characters at once.

A better shape is to work in rounds. In each round every character still unserved offers the difference of its best item in stock, the lowest offer wins, one copy leaves the count, and the next round starts from the new stock. No reservation is needed, because nobody is judged before the stronger claims have been settled. The loop ends when no offers remain, which is precisely the condition under which leftover copies are of no use to anyone waiting.

With the earlier numbers, round one has offers of -10 from A and -30 from B, so B wins and the count drops to 1. B's list is cleared, so in round two only A offers, wins, and the count reaches 0. Round three has no offers and the loop stops. Both copies are used whichever way the characters are ordered. With a single copy, B still gets it and A gets nothing, which is the right result and the one the present code gives too.

Termination is easy to see: every round either breaks out or clears the winner's list, so there are at most as many awards as characters. Exhausted items are dropped from the lists as the rounds go, which keeps the front element meaningful. The cost is one pass over the characters per award, which should be fine for the size of roster this probably handles.

Ties need a definite rule. At present the walk moves past equal keys, so when A and B both sit at -30 for one copy, whichever happens to come second in the sorted list receives it. SortCharacterScores returns 0 for equal keys and List.Sort is not stable, so that position carries no meaning. I extend the comparer so that equal gains put the higher level first and then the higher XP: a level 12 character beats a level 9 one at the same -30. If all three values match, either character is an equally good choice.

That comparer now has a different job. It used to order the candidates of each item, and the rounds have no use for that view, so the loop sorting it goes away and the comparer orders the offers instead. The per-character sort stays, since the first entry in each list must be the best one.

Two details of the contract matter. Awards are made in order of gain, but the result should not be reshuffled for whoever displays it, so I hold them per character and add them to the set at the end in the order of the per-character map. That is the order the present visit follows. The primary call still comes before the secondary one and both use the same count table, so copies taken for a primary remain unavailable to a secondary.

The ref parameters also go. The index no longer needs replacing, and the set and the count table are modified in place, so the caller sees the changes regardless. It is more than tidiness for the count table, because C# does not allow a ref parameter to be captured in a lambda, and the removal of exhausted items uses one. The method is private and both calls change with it. The storehouse classes use the equip suggestions directly and only need the same list type. WeaponCraftBuilding asks whether craft suggestions exist, and since the craft pass skips items a character is already getting, its answer may now turn to no where a spare copy covers the need.

Tests should pin the two-copy case in both character orders, the one-copy case with unequal gains, and a tie settled by level and then by XP. I would also check a character whose favourite runs out and who falls back to a second item, a character who wants several items but receives only one per slot, and the order of the returned list when the largest gain belongs to a later character.

@@ -2,7 +2,8 @@
  * Works out equipment suggestions: which inventory items each character should equip, and which
  * items a weapon craft building should craft next. GetWeaponEquipSuggestions scores every usable
  * inventory item against each character's equipped primary and secondary. AssignOptimalSuggestions
- * then hands out the limited copies, tracked in an id-to-count table. GetWeaponCraftSuggestions
+ * then hands out the limited copies, tracked in an id-to-count table, always to the character who
+ * gains most among those still waiting. GetWeaponCraftSuggestions
  * starts from GetBuildingCraftingSuggestions, which runs the equip pass first so it skips items a
  * character is already getting. It then removes suggestions already covered by queued or completed
  * crafts and puts craftable items ahead of uncraftable ones. Nothing is cached between calls:
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// Covers heroes in the tree plus trained villagers, skipping captured ones. The result is a
-    /// set of tagged item copies, so each is listed once.
+    /// set of tagged item copies, so each is listed once. When copies are short the largest gain is
+    /// served first, and equal gains go to the higher level, then to the higher XP.
     /// </summary>
     public List<EquipmentItem> GetWeaponEquipSuggestions()
     {
@@ -484,8 +486,8 @@
 
         // Primary suggestions are assigned first and share itemsCountsDB with the secondary pass.
         // Copies taken for a primary are not available for a secondary.
-        AssignOptimalSuggestions(ref suggestedItems, ref primItemsToCharactersMap, ref itemsCountsDB);
-        AssignOptimalSuggestions(ref suggestedItems, ref secItemsToCharactersMap, ref itemsCountsDB);
+        AssignOptimalSuggestions(suggestedItems, primItemsToCharactersMap, itemsCountsDB);
+        AssignOptimalSuggestions(suggestedItems, secItemsToCharactersMap, itemsCountsDB);
 
         return suggestedItems.ToList();
     }
@@ -511,8 +513,8 @@
     }
 
     /// <summary>
-    /// Ascending by score difference, so each item's list starts with the character who gains most
-    /// from it.
+    /// Ascending by score difference, so the character who gains most comes first. Equal gains put
+    /// the higher level first, then the higher XP.
     /// </summary>
     private int SortCharacterScores(Pair<float, Character> a, Pair<float, Character> b)
     {
@@ -527,18 +529,18 @@
         }
         else
         {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Inverts the item index into per-character item lists and sorts both views by score
-    /// difference. It then walks each character's items from best to worst. A character gets the
-    /// first in-stock item for which it comes out as the chosen candidate. Each character gets at
-    /// most one item per call, since it is removed from the index once served. The ref index is
-    /// replaced, so the caller's map is updated too.
-    /// </summary>
-    private void AssignOptimalSuggestions(ref HashSet<EquipmentItem> suggestedItems, ref Dictionary<EquipmentItem, List<Pair<float, Character>>> equipmentToCharactersIndex, ref Dictionary<string, int> itemsCountDB)
+            int levelDiff = b.Value.CharacterData.Level - a.Value.CharacterData.Level;
+            return levelDiff != 0 ? levelDiff : b.Value.CharacterData.XP.CompareTo(a.Value.CharacterData.XP);
+        }
+    }
+
+    /// <summary>
+    /// Inverts the item index into per-character item lists sorted by score difference, then hands
+    /// out one copy per round to the character with the largest remaining gain. Each character gets
+    /// at most one item per call. Copies handed out are taken off itemsCountDB, and the tagged
+    /// items are added to suggestedItems.
+    /// </summary>
+    private void AssignOptimalSuggestions(HashSet<EquipmentItem> suggestedItems, Dictionary<EquipmentItem, List<Pair<float, Character>>> equipmentToCharactersIndex, Dictionary<string, int> itemsCountDB)
     {
         Dictionary<Character, List<Pair<EquipmentItem, float>>> characterToItemScores = new Dictionary<Character, List<Pair<EquipmentItem, float>>>();
         foreach (EquipmentItem item in equipmentToCharactersIndex.Keys)
@@ -560,116 +562,52 @@
             }
         }
 
-        foreach (EquipmentItem item in equipmentToCharactersIndex.Keys)
-        {
-            List<Pair<float, Character>> suggestionsList = equipmentToCharactersIndex[item];
-            suggestionsList.Sort(SortCharacterScores);
-        }
-
-
         foreach (Character c in characterToItemScores.Keys)
         {
             List<Pair<EquipmentItem, float>> itemScorePairs = characterToItemScores[c];
             itemScorePairs.Sort(SortItemsScores);
         }
 
-        Dictionary<EquipmentItem, Pair<float, Character>> suggestions = new Dictionary<EquipmentItem, Pair<float, Character>>();
-
+        Dictionary<Character, EquipmentItem> assignedItems = new Dictionary<Character, EquipmentItem>();
+
+        while (true)
+        {
+            // Every unserved character offers the score difference of its best item in stock.
+            List<Pair<float, Character>> offers = new List<Pair<float, Character>>();
+            foreach (Character c in characterToItemScores.Keys)
+            {
+                List<Pair<EquipmentItem, float>> itemScorePairs = characterToItemScores[c];
+                itemScorePairs.RemoveAll(x => itemsCountDB[x.Key.id] <= 0);
+                if (itemScorePairs.Count > 0)
+                {
+                    offers.Add(new Pair<float, Character>(itemScorePairs[0].Value, c));
+                }
+            }
+
+            if (offers.Count == 0)
+            {
+                break;
+            }
+
+            offers.Sort(SortCharacterScores);
+            Character winner = offers[0].Value;
+            EquipmentItem wonItem = characterToItemScores[winner][0].Key;
+            itemsCountDB[wonItem.id]--;
+
+            EquipmentItem ei = new EquipmentItem(wonItem);
+            ei.SuggestedCharacter = winner;
+            assignedItems.Add(winner, ei);
+
+            // An empty list makes no more offers, so the winner cannot take a second item.
+            characterToItemScores[winner].Clear();
+        }
+
+        // Results are listed in character order, not in the order the copies were won.
         foreach (Character c in characterToItemScores.Keys)
         {
-            List<Pair<EquipmentItem, float>> itemScorePairs = characterToItemScores[c];
-            foreach (Pair<EquipmentItem, float> itemScore in itemScorePairs)
-            {
-                if (itemsCountDB[itemScore.Key.id] > 0)
-                {
-                    // An item already reserved in suggestions for a different character is passed
-                    // over, and this character tries its next item.
-                    if (suggestions.Keys.Contains(itemScore.Key) && suggestions[itemScore.Key].Value.ID != c.ID)
-                        continue;
-
-                    List<Pair<float, Character>> suggestionsForItem = equipmentToCharactersIndex[itemScore.Key];
-
-                    int index = 0;
-                    Character suggestedCharacter = null;
-                    bool found;
-                    // Walks the item's candidates in score order, skipping any already reserved by
-                    // someone other than c. It moves past ties: with [(-30,A),(-30,B),(-10,C)] and
-                    // c=B, A is passed because the next key equals -30, and B is chosen because
-                    // -10 is greater.
-                    do
-                    {
-                        Pair<float, Character> characterScoreSuggestion = suggestionsForItem[index];
-                        suggestedCharacter = characterScoreSuggestion.Value;
-                        index++;
-
-                        found = true;
-                        foreach (Pair<float, Character> cs in suggestions.Values)
-                        {
-                            if (suggestedCharacter.ID == cs.Value.ID && suggestedCharacter.ID != c.ID)
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-
-                        if (found && index < suggestionsForItem.Count)
-                        {
-                            found = suggestionsForItem[index].Key > characterScoreSuggestion.Key;
-                        }
-
-                    } while (index < suggestionsForItem.Count && !found);
-
-                    // When c is the chosen candidate: its pair is removed, one copy is taken from
-                    // stock, and a tagged copy is added to the result. The index is rebuilt
-                    // without any of c's pairs so c cannot win a second item in this slot.
-                    if (suggestedCharacter.ID == c.ID)
-                    {
-                        suggestionsForItem.RemoveAt(index - 1);
-                        itemsCountDB[itemScore.Key.id]--;
-
-                        EquipmentItem ei = new EquipmentItem(itemScore.Key);
-                        ei.SuggestedCharacter = c;
-                        suggestedItems.Add(ei);
-
-                        Dictionary<EquipmentItem, List<Pair<float, Character>>> newDict = new Dictionary<EquipmentItem, List<Pair<float, Character>>>();
-
-                        foreach (EquipmentItem item in equipmentToCharactersIndex.Keys)
-                        {
-                            // Filtering with Where keeps each list in its sorted order, so later
-                            // candidate walks still see the best scores first.
-                            newDict.Add(item, equipmentToCharactersIndex[item].Where(x => x.Value.ID != c.ID).ToList());
-                        }
-                        equipmentToCharactersIndex = newDict;
-                        break;
-                    }
-                    else
-                    {
-                        Pair<EquipmentItem, float> bestItem = null;
-
-                        // This is the other character's top item, since those lists were sorted
-                        // earlier. The item is reserved for them only when that top item is this
-                        // one.
-                        bestItem = characterToItemScores[suggestedCharacter][0];
-
-                        if (bestItem.Key.id == itemScore.Key.id)
-                        {
-                            if (suggestions.ContainsKey(itemScore.Key))
-                            {
-                                // An existing reservation for the same character is replaced only
-                                // when the new difference is lower.
-                                if (suggestions[itemScore.Key].Value.ID == suggestedCharacter.ID && suggestions[itemScore.Key].Key > bestItem.Value)
-                                {
-                                    suggestions.Remove(itemScore.Key);
-                                    suggestions.Add(bestItem.Key, new Pair<float, Character>(bestItem.Value, suggestedCharacter));
-                                }
-                            }
-                            else
-                            {
-                                suggestions.Add(itemScore.Key, new Pair<float, Character>(bestItem.Value, suggestedCharacter));
-                            }
-                        }
-                    }
-                }
+            if (assignedItems.ContainsKey(c))
+            {
+                suggestedItems.Add(assignedItems[c]);
             }
         }
     }
